A desktop alert can throw instead of showing. If a new alert has an empty or blank body, the balloon is handed empty text, which Windows Forms rejects. The alert has already been marked as mentioned by then, so the pilot never hears of it and the error escapes the poll. Bodies written with Windows line breaks or tabs also show stray characters, because only plain newlines are tidied. Every balloon (alerts, due legs, the tray hint and Notify) should tidy its title and text the same way and cap their length. A balloon with no usable text should still show something sensible, or not show at all, and never fail.

Every balloon this class shows goes through the private `Balloon` method. It sets `_balloonOpensAlerts` and then calls `_icon.ShowBalloonTip(10000, title, text, WindowsForms.ToolTipIcon.None)` with the title and text exactly as given. Only one caller prepares its text at all. In `CheckAsync`, a single fresh alert passes its body through `Trim`, which replaces `'\n'` with a space, trims the ends and caps the result at 200 characters (197 kept plus "..."). The title of that alert, the summary text built when several alerts are new, the due-leg balloon and whatever `Notify` receives all reach the shell untouched.

The serious case is an empty text. Windows Forms' `ShowBalloonTip` refuses a null or empty tip text with an `ArgumentException`. Suppose an alert's body is "", or only whitespace such as "  \n ". `Trim` turns either into "", so the call throws. Timing makes this worse. Just before the balloon, `CheckAsync` has already stored `latest` in `_state.LastAlertId` and saved it. The alert therefore counts as mentioned, the balloon never appears, and the exception leaves `CheckAsync`. The window awaits that method from its own poll, so the failure lands there. On the next poll the alert is no longer fresh, and nothing ever tells the pilot about it.

There is a smaller side effect of the same ordering. `Balloon` sets `_balloonOpensAlerts` before the call that throws. The flag then says "alerts" for a balloon that never showed. If the previous balloon is still up, for example the tray hint or a "First officer" message from `Notify`, a click on it raises `Clicked` instead of `OpenRequested`.

The second weakness is untidy text. `Trim` only knows `'\n'`. A body such as "Gate change\r\n\r\nNow gate 12" becomes "Gate change\r \r Now gate 12", with carriage returns the balloon has no use for. Tabs and runs of spaces pass through unchanged. Titles are not touched at all. A feed title that holds a line break, or one far longer than a balloon title has room for, goes to the shell as it is and gets cut wherever the shell decides.

I want the cleaning and the empty-text rule in one place, inside `Balloon`. Every balloon then follows the same rule, including the due-leg one and the text the main window passes to `Notify`, and no new caller can forget it. The alternative the code suggests is to call `Trim` at each call site, as it already does for the single-alert body. That leaves the multi-alert summary, the title and `Notify` as separate places to remember, which is how the present gap came about.

The cleaning itself belongs in a replacement for `Trim`. I will call it `Clean`, and it takes the limit as an argument, because a title and a text need different caps. It collapses every run of whitespace into a single space with `Regex.Replace(value ?? "", @"\s+", " ")` and then trims the ends. That handles `\r\n`, lone `\r`, tabs and doubled blank lines in one step, which is why the file gains a `System.Text.RegularExpressions` import. The cap keeps the existing rule of `limit - 3` characters plus "...". I add a `TrimEnd` before the dots so a cut that lands just after a space does not leave "word ...". `Clean` accepts a `string?` and treats null as empty, so any null field from the feed cannot bring back the same failure by another route.

The limits become two private constants next to `LegDueMinutes`. `TextLimit` is 200, so bodies keep the cap they have today. `TitleLimit` is 63, which fits the short title area of a shell balloon. All the fixed titles are well under that: the tray hint title, the "First officer" title the main window passes to `Notify` and the due-leg title built from a flight number. Only titles taken from the feed can realistically reach it.

Inside `Balloon`, after cleaning, the empty-text rule applies. If the text is empty, the title moves into the text and the title becomes empty. Windows allows a balloon with no title, and the pilot still reads the one line there is. If the text is still empty after that, the balloon has nothing to say, and `Balloon` returns without showing anything. It also returns without touching `_balloonOpensAlerts`, so the previous balloon keeps its click behaviour. The comment about setting the flag before showing stays true. The flag is still set immediately before `ShowBalloonTip`, just after the checks that decide a balloon will show.

The alert path in `CheckAsync` still needs a little care, because an alert should always produce some balloon. I clean the subject's title once into `heading`. For one fresh alert, the balloon title is `heading`, or "New alert" when the feed gave no title. The body goes in raw, since `Balloon` now cleans and caps it. Take an alert with title "Gate change" and body "". Today that throws. With the change, "Gate change" moves into the text, so it shows as the balloon's one line. An alert with neither title nor body shows "New alert" as its text rather than nothing. For several fresh alerts, the summary is `heading + ", and more. "` followed by "Open the tracker to read them.". This is the same wording as today whenever a title exists. When the title is empty, the leading ", and more." is dropped instead of starting the text with a comma. Because `heading` is already capped at the title limit, a very long feed title can no longer push the closing instruction out of the 200-character text.

The rest of `CheckAsync` stays as it is. The id is still saved only when it moves. The early `return` after an alert balloon still defers a due leg to a later poll. The leg key, the window check and the saving of `LastLeg` are unchanged. The due-leg balloon now goes through the same cleaning, which changes nothing for ordinary flight numbers and airport names.

Callers will notice a few differences. `Notify` now tidies whitespace in its text, caps it at 200 characters and its title at 63. With an empty text, it shows the title as the text instead of throwing. `TellAboutTray` shows exactly what it shows today, because its title and text are already single-spaced and short. `Clicked`, `OpenRequested`, `ExitRequested`, `Enabled` and `CheckAsync` keep their signatures. The stored state is not touched, so saved JSON from earlier runs still loads.

Two inputs show the difference. A single fresh alert with title "Gate change" and body "Gate change\r\n\r\nNow gate 12" currently shows that title with "Gate change\r \r Now gate 12". With the change it shows "Gate change Now gate 12". A single fresh alert with title "Crew note" and body "   " currently throws from `ShowBalloonTip` after `LastAlertId` has been saved. With the change it shows a balloon whose text is "Crew note", and the flag is set to open alerts on click.

A test should pin down that `Clean` collapses "\r\n", "\t" and repeated spaces into single spaces. It should check that the output never exceeds the limit and ends with "..." only when it was cut. It should show that `Balloon` never calls the shell with empty text, and that a balloon with neither title nor text leaves `_balloonOpensAlerts` unchanged. On the alert path, one fresh alert with an empty body, and one with an empty title and body, must each produce a balloon rather than an exception. The multi-alert summary must read exactly as before when the title is present.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.IO;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using TorviRa.Core;
 using WindowsForms = System.Windows.Forms;
 
@@ -30,6 +31,8 @@
     }
 
     public const int LegDueMinutes = 30;            // how far ahead to mention a departure (minutes)
+    private const int TitleLimit = 63;              // the longest balloon title kept (characters)
+    private const int TextLimit = 200;              // the longest balloon text kept, "..." included (characters)
 
     private readonly WindowsForms.NotifyIcon _icon;
     private readonly string _file = Path.Combine(AppData.Folder, "desktop-alerts.json");
@@ -70,6 +73,15 @@
 
     private void Balloon(string title, string text, bool opensAlerts)
     {
+        // Every balloon is tidied the same way, whoever asks for it.
+        title = Clean(title, TitleLimit);
+        text = Clean(text, TextLimit);
+        // Windows refuses a balloon whose text is empty, so a balloon with only a title shows the
+        // title as its text instead.
+        if (text.Length == 0) (title, text) = ("", title);
+        // With neither, there is nothing to say; the flag is left alone so the balloon already
+        // showing keeps its own choice.
+        if (text.Length == 0) return;
         // Set before showing, so a click can never arrive while the flag still holds the previous
         // balloon's choice.
         _balloonOpensAlerts = opensAlerts;
@@ -132,11 +144,15 @@
             if (!inFront && fresh.Count > 0)
             {
                 // The last entry in the list titles the balloon; when several are new, its title
-                // leads the summary.
+                // leads the summary. An alert without a title or body still gets a balloon.
                 NotificationRow subject = fresh[^1];
-                Balloon(fresh.Count == 1 ? subject.Title : fresh.Count + " new alerts",
-                        fresh.Count == 1 ? Trim(subject.Body) : subject.Title + ", and more. Open the tracker to read them.",
-                        true);
+                string heading = Clean(subject.Title, TitleLimit);
+                if (fresh.Count == 1)
+                    Balloon(heading.Length > 0 ? heading : "New alert", subject.Body, true);
+                else
+                    Balloon(fresh.Count + " new alerts",
+                            (heading.Length > 0 ? heading + ", and more. " : "") + "Open the tracker to read them.",
+                            true);
                 // Returns early, so a due leg waits for a later poll rather than replacing this
                 // balloon.
                 return;
@@ -163,11 +179,12 @@
                 $"{next.From} to {next.To}, due off at {due.Value:HH:mm} UTC, in {(int)Math.Ceiling(minutes)} minutes.", false);
     }
 
-    private static string Trim(string body)
+    private static string Clean(string? value, int limit)
     {
-        string clean = body.Replace('\n', ' ').Trim();
-        // Caps the text at 200 characters: 197 kept plus "...".
-        return clean.Length > 200 ? clean[..197] + "..." : clean;
+        // Every run of whitespace, \r\n line breaks and tabs included, becomes a single space.
+        string clean = Regex.Replace(value ?? "", @"\s+", " ").Trim();
+        // Caps the text at limit characters: limit - 3 kept plus "...".
+        return clean.Length > limit ? clean[..(limit - 3)].TrimEnd() + "..." : clean;
     }
 
     public void Dispose()
